The notifications, activity and patch dashboard views remember a sort predicate per user, but nothing can take that predicate back to its starting value. An empty predicate counts as "leave unchanged", so the user's last choice stays until another non-empty one replaces it, and a caller would have to know the configured default to send it. Callers should be able to restore each of these views to the defaults in the profile definition, all of its settings together, and get the resulting settings back. Existing reads and updates must behave as they do today.

The gap shows in UpdateNotificationsUserSettings. The method writes NotifPredicate only when string.IsNullOrEmpty(settingsModel.Predicate) is false, and its own comment admits that a Predicate cannot be cleared that way. The rule makes sense for partial models, because a caller that sends only SortAscending should not wipe the predicate. The cost is that "go back to the start" cannot be expressed at all.

An example makes this concrete. Suppose the profile definition gives NotifPredicate the default "Date" and NotifSortAsc the default true, and a user has stored "Severity" and false. A caller that wants the starting view back might send Predicate = "" and SortAscending = true. Under the present lines the empty string is skipped and the flag is written, so the profile ends up with "Severity" and true, which is neither the user's old view nor the default one.

The first alternative is to let UpdateNotificationsUserSettings accept an empty predicate. I reject it because the controller for user settings passes posted models straight to the Update methods, and some of those models may well carry an empty Predicate that means "no change". Reinterpreting "" would silently alter stored settings for callers that are correct today. Storing "" would also not restore "Date" in the example, since an empty string is just another value.

The second alternative is to hard-code the starting values in this class. That would create a second copy of something the profile definition already owns, and the two copies would drift as soon as somebody changed a default in configuration. The definition is available at run time through ProfileBase.Properties, so I read the defaults from there.

So I add a separate operation for each of the three views: ResetNotificationsUserSettings, ResetActivityUserSettings and ResetPMDashUserSettings. Each one names the properties of its view, hands them to a shared private method, and returns the result of the matching Get method. Returning the model fits how these settings are used, because the controller already sends the Get results to the browser as JSON. A page can therefore redraw from the reset result without asking a second time.

I limit this to the views that keep a Predicate. A nullable flag does not have the same problem, because SortAscending can be written as either true or false through an Update method and only null means "unchanged". A string that is skipped when empty has no such way back. Within the three views I still reset everything the view stores, because restoring the predicate but leaving the sort direction would recreate the mixed state from the example.

The patch dashboard has a third value, PatchDVisCol, next to PatchDPredicate and PatchDSortAsc. It belongs to the same view, so ResetPMDashUserSettings includes it. A user who asks for the original dashboard would be surprised to keep an old column selection.

Reading a default needs some care with types. For properties declared in configuration, SettingsProperty.DefaultValue is normally text, so the default of a bool property can arrive as the string "true". Passing that string to SetPropertyValue on a bool property would fail with a type error. A new SettingsPropertyValue built from the property has no serialized value, and its PropertyValue getter then falls back to the default and converts it to the declared type. That is the framework's own route to a default, so I use it in GetDefaultValue instead of writing a conversion by hand.

An unknown name needs explicit handling. The indexer on ProfileBase.Properties returns null for a name that is not defined, and building a value from null would end in a NullReferenceException that says nothing useful. I throw SettingsPropertyNotFoundException with the property name in the message instead. That is the exception type the profile itself uses for an undefined property, so a configuration mistake looks the same whichever method runs into it.

The order of work matters too. ResetToDefaults collects all defaults in a dictionary first and only then starts writing. Suppose PatchDVisCol were missing from the definition. Resolving and writing one property at a time would change PatchDPredicate and PatchDSortAsc and then throw, which leaves a half-reset dashboard on the request's profile. With the two loops, the exception comes before the first SetPropertyValue call, and the stored values stay as they are.

Outside a request HttpContext.Current is null. The header comment says that every method then does nothing and that Get returns an unfilled model, and I keep to that rule. ResetToDefaults returns without touching anything, and the Get call that follows hands back the unfilled model. I also do not call Save, because the Update methods do not either: the new values sit on the current request's profile object, and ASP.NET's automatic save probably persists them at the end of the request, which the configuration has to confirm. One consequence is that a reset stores the current default as an ordinary value, so a default changed later in configuration probably does not reach a user who has reset before that change.

The property names now appear in one more place per view. The header comment warns that a name changed in a Get must also change in its Update and in the profile definition, and that warning has to cover the Reset methods as well, so I extend it. I also extend the comment in UpdateNotificationsUserSettings so that a reader who learns that "" is ignored sees where to go instead. Moving all names into constants would be a reasonable cleanup, but it would touch every method in the class for a different purpose.

No existing signature or condition changes, so the callers of the Get and Update methods compile and behave as before. Nothing calls the reset methods yet. An action in the user settings controller is the likely next step, and it needs only to return the model as JSON.

Tests should use a profile definition with known defaults. With "Severity" and false stored over the defaults "Date" and true, ResetNotificationsUserSettings should return "Date" and true, and a following GetNotificationsUserSettings should agree. The dashboard test should check that all three values return and that the notification values do not move. A definition without PatchDVisCol should produce SettingsPropertyNotFoundException and leave PatchDPredicate and PatchDSortAsc as stored. One more test should confirm that UpdateNotificationsUserSettings with Predicate = "" still keeps "Severity", because the reset exists precisely so that this rule can stay.

@@ -2,12 +2,17 @@
  * Reads and writes per-user view settings for several pages in the ASP.NET profile of the current
  * request. Each Get method builds a fresh model and fills it from named profile properties. Each
  * Update method copies back only the model values that are set, so a partial model leaves the
- * other stored values unchanged. The property names are the only link between a Get and its
- * Update, so a name changed in one must change in the other and in the profile definition. Outside
- * a web request every method does nothing, and Get returns an unfilled model.
+ * other stored values unchanged. The views that store a Predicate also have a Reset method, which
+ * puts all settings of the view back to the defaults from the profile definition and returns the
+ * model read afterwards. The property names are the only link between a Get, its Update and its
+ * Reset, so a name changed in one must change in the others and in the profile definition. Outside
+ * a web request every method does nothing, and Get and Reset return an unfilled model.
  */
 using LANDETRO.SEP.UI.Models.UserSettings;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Web;
+using System.Web.Profile;
 
 namespace LANDETRO.SEP.UI.Helpers.WebProfile
 {
@@ -155,7 +160,8 @@
             if (currentContext != null)
             {
                 // A string setting is written only when non-empty, so a Predicate cannot be
-                // cleared through this method: passing "" keeps the stored predicate.
+                // cleared through this method: passing "" keeps the stored predicate. To get the
+                // default predicate back, use ResetNotificationsUserSettings.
                 if (!string.IsNullOrEmpty(settingsModel.Predicate))
                     currentContext.Profile.SetPropertyValue("NotifPredicate", settingsModel.Predicate);
                 if (settingsModel.SortAscending.HasValue)
@@ -182,6 +188,17 @@
         }
 
         /// <summary>
+        /// Restores user settings for notifications to the defaults from the profile definition
+        /// </summary>
+        /// <returns>The settings as they read after the reset</returns>
+        public static NotificationsUserSettingsModel ResetNotificationsUserSettings()
+        {
+            // The names must match the ones used in UpdateNotificationsUserSettings.
+            ResetToDefaults("NotifPredicate", "NotifSortAsc");
+            return GetNotificationsUserSettings();
+        }
+
+        /// <summary>
         /// Updates user settings for activity
         /// </summary>
         /// <param name="settingsModel"></param>
@@ -213,6 +230,17 @@
                 settingsModel.SortAscending = (bool)currentContext.Profile.GetPropertyValue("ActivitySortAsc");
             }
             return settingsModel;
+        }
+
+        /// <summary>
+        /// Restores user settings for activity to the defaults from the profile definition
+        /// </summary>
+        /// <returns>The settings as they read after the reset</returns>
+        public static ActivityUserSettingsModel ResetActivityUserSettings()
+        {
+            // The names must match the ones used in UpdateActivityUserSettings.
+            ResetToDefaults("ActivityPredicate", "ActivitySortAsc");
+            return GetActivityUserSettings();
         }
 
         /// <summary>
@@ -255,6 +283,58 @@
                 settingsModel.VisibleColumns = currentContext.Profile.GetPropertyValue("PatchDVisCol").ToString();
             }
             return settingsModel;
+        }
+
+        /// <summary>
+        /// Restores user settings for pm dashboard to the defaults from the profile definition
+        /// </summary>
+        /// <returns>The settings as they read after the reset</returns>
+        public static PatchDashboardUserSettingsModel ResetPMDashUserSettings()
+        {
+            // The visible columns belong to the same view, so they are reset together with the
+            // predicate and the sort direction.
+            ResetToDefaults("PatchDPredicate", "PatchDSortAsc", "PatchDVisCol");
+            return GetPMDashUserSettings();
+        }
+
+        /// <summary>
+        /// Puts the named profile properties back to their defaults from the profile definition
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private static void ResetToDefaults(params string[] propertyNames)
+        {
+            var currentContext = HttpContext.Current;
+            if (currentContext != null)
+            {
+                // All defaults are resolved before the first write, so an undefined name or an
+                // unusable default throws while every stored value is still as it was.
+                var defaults = new Dictionary<string, object>();
+                foreach (var propertyName in propertyNames)
+                    defaults[propertyName] = GetDefaultValue(propertyName);
+
+                // As in the Update methods, Save is not called; only the values on the current
+                // request's profile object change.
+                foreach (var entry in defaults)
+                    currentContext.Profile.SetPropertyValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default of a profile property, converted to the type of that property
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static object GetDefaultValue(string propertyName)
+        {
+            // The collection returns null for an undefined name instead of throwing.
+            var property = ProfileBase.Properties[propertyName];
+            if (property == null)
+                throw new SettingsPropertyNotFoundException(
+                    string.Format("The profile property '{0}' is not defined.", propertyName));
+
+            // DefaultValue itself may be the text from the configuration. A new value object with
+            // nothing serialized falls back to that default and converts it to the declared type.
+            return new SettingsPropertyValue(property).PropertyValue;
         }
 
         /// <summary>
